The transition's end sequence is driven by Unity's string-based Invoke. It calls `fadeTo` by name, `fadeTo` reschedules itself by name while the load is not far enough along, and then calls `activeScene` by name. The waiting logic is spread across self-rescheduling calls. A renamed method or a typo in those strings is only caught at runtime.

The sequence should read as one step-by-step flow: wait, poll the load, fade, then activate. It should be checked by the compiler. The timing must stay exactly as it is today.

Today `Start` ends with `Invoke("fadeTo", m_TimeTransition)`. When `fadeTo` runs, it reads `getAsyncProgress()` from the scene manager. If the value is at least 0.9, it starts the fade tween on `m_FadeTo` and schedules `activeScene` with `Invoke("activeScene", m_FadeTime)`. Otherwise it schedules itself again with `Invoke("fadeTo", m_TimeTransition / 2)`.

The behaviour is correct, but it is awkward in two ways. First, the targets are strings. The compiler cannot tell whether a method called "fadeTo" or "activeScene" exists. A rename leaves the transition silently stuck, with only a runtime log line to show it. Second, the flow is a chain of self-rescheduling calls. To see the order of events you have to read three separate places and reconstruct the timeline yourself.

The idiomatic alternative in Unity is a coroutine. I turn `fadeTo` into a method returning `IEnumerator` and start it from `Start` with `StartCoroutine(fadeTo())`. That is a real method reference, so the compiler checks it. Inside the coroutine, the sequence reads top to bottom:
- wait `m_TimeTransition`;
- loop while progress is below 0.9, waiting `m_TimeTransition / 2` each pass;
- start the fade;
- wait `m_FadeTime`;
- call `activeScene()` directly.

`IEnumerator` lives in `System.Collections`, so that using directive has to come in as well.

I considered a smaller step that keeps Invoke but uses `nameof(fadeTo)` and `nameof(activeScene)`. That fixes the typo risk, but the logic stays scattered across the rescheduling calls. Polling with `Update` and a timer field would add state to the class for no gain. The coroutine keeps everything local. The method name stays the same, and it is private, so nothing outside depends on it. I keep `activeScene` as a method and call it from the coroutine, since it still gives the activation step a name.

The timing has to match exactly, because the transition is probably observed at set moments. The loop condition is the negation of the old one: the old code faded on `>= 0.9f`, and the new loop keeps waiting on `< 0.9f`. The boundary value 0.9 therefore still counts as ready.

Take `m_TimeTransition` of 2 and `m_FadeTime` of 0.5, with the load reaching 0.9 at about 3.4 seconds. With Invoke, checks run at 2 and 3 and fail, then the check at 4 passes. The fade starts at 4 and `activeScene` runs at 4.5. With the coroutine, the first wait ends at 2 and the loop condition is true. Waits of one second bring it to 3, still below, and then to 4, now at 0.9 or more. The loop exits, the fade starts at 4, and the final wait puts activation at 4.5. If the load is already at 0.9 by 2 seconds, both versions fade at 2 and activate at 2.5.

`WaitForSeconds` uses scaled time, just as Invoke does, so a changed `Time.timeScale` affects both the same way.

The edge case to keep in mind is the object's lifetime. A coroutine stops if its GameObject is deactivated or destroyed. The transition object is probably alive for the whole transition, since it is the scene being shown until `activeScene` swaps it out. If it were torn down early, the old Invoke would also have had nothing left to act on.

`m_OperationAsync` is untouched, and so is everything before the last line of `Start`. The comment in `Start` that says `fadeTo` later checks the load remains true. The comments inside `fadeTo` need rewording so they describe the waits as the coroutine performs them. The 2, 3, 4 second example still holds.

A test should pin the timeline. With a load that reports 0.9 only from a given moment, it should check that the fade begins at the first half-step at or after that moment. It should also check that the scene activates `m_FadeTime` later. The existing check that the fade image's alpha has risen above 0.2 should keep passing unchanged.

@@ -5,6 +5,7 @@
  * m_TimeTransition it polls the load and, once it is far enough along, fades out and activates the
  * scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,7 +56,7 @@
         // Loading runs while the landscape slides; fadeTo later checks how far it has got.
         SScenesManager.GetInstance().PushSceneAsync(type);
         playBackgroundMusic(type);
-        Invoke("fadeTo",m_TimeTransition  );
+        StartCoroutine(fadeTo());
     }
 
     private void playBackgroundMusic(WorldType world)
@@ -93,20 +94,21 @@
         SScenesManager.GetInstance().activeScene();
     }
 
-    private void fadeTo()
+    private IEnumerator fadeTo()
     {
-        // A progress of 0.9 is treated as ready; below that the check repeats every half
-        // transition time, so with 2 seconds it runs at 2, 3, 4 seconds and so on.
-        if (SScenesManager.GetInstance().getAsyncProgress() >= 0.9f)
+        // The first check comes after m_TimeTransition. A progress of 0.9 is treated as ready;
+        // below that the check repeats every half transition time, so with 2 seconds it runs
+        // at 2, 3, 4 seconds and so on.
+        yield return new WaitForSeconds(m_TimeTransition);
+        while (SScenesManager.GetInstance().getAsyncProgress() < 0.9f)
         {
-            STweenManager.GetInstance().iTweenFadeTo(m_FadeTo, 0f, 1f, m_FadeTime);
-            // The scene is activated only after the fade has had m_FadeTime to finish.
-            Invoke("activeScene", m_FadeTime);
+            yield return new WaitForSeconds(m_TimeTransition / 2);
         }
-        else
-        {
-            Invoke("fadeTo", m_TimeTransition / 2);
-        }
+
+        STweenManager.GetInstance().iTweenFadeTo(m_FadeTo, 0f, 1f, m_FadeTime);
+        // The scene is activated only after the fade has had m_FadeTime to finish.
+        yield return new WaitForSeconds(m_FadeTime);
+        activeScene();
     }
 
 
